The code that fills the resolution option is harder to follow than its job warrants. It gathers the same table position several times and strips the repeats later, and it chooses the starting option with a loop that overwrites its own answer. Make both steps state directly what they select, so they are safer to maintain. The options offered, their order and the preselected one must stay the same.

GetResolutions has to answer two simple questions: which table widths does the monitor support, and which of those matches the current screen width. Today both answers are buried in bookkeeping. The first uses a nested loop that adds position j once for every reported mode with that width, so a width listed at several refresh rates is added several times. A separate Distinct call, placed after an unrelated index declaration, then repairs the list. The comment has to explain the repeats and point ahead to the line that removes them.

The repeats come from looping over monitor modes inside the loop over the table. The real question for each table position is only whether its width is reported at all. I will put the reported widths in a HashSet and keep the table positions whose width is in it. Each position is then considered once, so there is nothing to clean up, and Enumerable.Range keeps the positions ascending, as the outer loop does. Adding a break to the inner loop would also stop the repeats, but it would keep the nesting and the manual collecting. Matching stays by width only, and the comment should still say so.

Take a table that starts 1280, 1600, 1920 and a monitor reporting 1280 at two refresh rates and 1920 at one. The present loops build 0, 0, 2 and Distinct reduces that to 0, 2. With the set holding 1280 and 1920, the filter yields 0, 2 straight away. A monitor that reports none of the table widths gives an empty list both ways.

The second question is answered by a loop that starts from an index of 0 declared much earlier and overwrites it on every match. FindLastIndex says the same thing in one expression and keeps the rule that the last match wins, which FindIndex would not promise. The difference to watch is the miss: FindLastIndex returns -1, while the present code leaves 0. Passing -1 to ChangeValue would be a regression, so I clamp with Mathf.Max. For the list 0, 2 above, a Screen.width of 1920 gives 1 before and after, and a width of 1700 gives 0 before and after. An empty list also still gives 0. Declaring index where it is computed means nobody has to look further up for its default.

No signature changes, and resolutionsIndexes remains a List of int with the same contents, so other code that reads it should need no adjustment. An existing test expects the resolution text to be "1920 x 1080", and that has to keep passing. Beyond it, the cases worth pinning down are a width reported at several refresh rates producing one option, a screen width matching a later option selecting that option, and an unmatched screen width falling back to the first. Because the method reads Screen directly, such tests probably depend on how the test setup supplies those values.

@@ -161,26 +161,12 @@
 
     public void GetResolutions()
     {
-        var resolutions = Screen.resolutions;
-        resolutionsIndexes = new List<int>();
-
-        for (var j = 0; j < resolutionsWidth.Length; j++)
-        {
-            for (var i = 0; i < resolutions.Length; i++)
-            {
-                // Matches by width only, so the height always comes from the table; a width listed
-                // at several refresh rates adds its position more than once until Distinct removes
-                // the repeats.
-                if (resolutionsWidth[j] == resolutions[i].width)
-                {
-                    resolutionsIndexes.Add(j);
-                }
-            }
-        }
-
-        var index = 0;
-
-        resolutionsIndexes = resolutionsIndexes.Distinct().ToList();
+        // Matches by width only, so the height always comes from the table; a width listed at
+        // several refresh rates counts once.
+        var monitorWidths = new HashSet<int>(Screen.resolutions.Select(r => r.width));
+        resolutionsIndexes = Enumerable.Range(0, resolutionsWidth.Length)
+            .Where(position => monitorWidths.Contains(resolutionsWidth[position]))
+            .ToList();
 
         var tempResolutions = new List<MmOption>();
 
@@ -197,15 +183,9 @@
             tempResolutions.Add(new MmOption(0, res));
         }
 
-        for (var i = 0; i < resolutionsIndexes.Count; i++)
-        {
-            // The last entry whose width equals the current screen width wins; with no match, the
-            // first option is used.
-            if (resolutionsWidth[resolutionsIndexes[i]] == Screen.width)
-            {
-                index = i;
-            }
-        }
+        // The last entry whose width equals the current screen width wins; with no match,
+        // FindLastIndex gives -1 and the first option is used.
+        var index = Mathf.Max(0, resolutionsIndexes.FindLastIndex(position => resolutionsWidth[position] == Screen.width));
 
         Resolution.Values.Clear();
         Resolution.Values = tempResolutions;
